The skin menu of the building scene is only checked for a player who has already finished the tutorial. Nothing checks that hat 9 is refused before that. A hat opened during play is never picked in the menu either, although a skin opened that way is, and no check says that changing only the skin keeps the saved hat, or the other way round. Please cover these cases, so that a broken unlock or a lost pick shows up in the tests. All the present checks of the menu should stay.

The one menu test prepares its save in a single way. It makes a fresh GameData, loads it, completes A_TUTORIAL_COMPLETED and loads again. Everything that follows therefore sees hat 9 open. The class comment says that the end of the tutorial opens hat 9 at the next load, but the menu is only ever exercised on the side of that statement where the tutorial is done.

That leaves a blind spot. If the game opened hat 9 for everybody, the pick of "9" would succeed exactly as it does now and the test would stay green. The tutorial step in the setup would have become meaningless without anything noticing. To give that step some weight I need a second menu whose save has no completed tutorial, and there the same pick has to be refused.

The second gap is the hat that opens while the game is running. The present test refuses hat 4 and never comes back to it. For skins the story is complete: skin 3 is refused, opened, and then picked and read back through skinType. For hats the half that matters to a player, being able to wear what was just won, is missing from the menu's checks.

The third gap is independence of the two categories. After the Zombi skin is confirmed, only SkinManager.instance.skinType is read. A confirmation that reset the hat to 0 while saving the skin would pass. Since SelectHelmet is the one call that confirms both kinds of pick, losing the untouched one is a natural way for it to break, so I want the saved pair read back after a confirmation in which only one of them changed.

All of this needs the same scene: the managers, the dummy with its head and hat renderer, the sprite list, the skins and the panel. Copying that setup into two more tests would be the quick route, and a poor one, because every later change to the menu's named children would have to be made three times. Adding everything to the existing test does not work well either, since its save already has the tutorial done before the first object exists. So I turn the existing setup into a builder, BuildSkinMenu, with one option, tutorialDone, and let each test begin by calling it.

The builder can stay where the setup is now, with the test body starting after the start-up frame. The objects that the tests look at later, namely head, hat, hats, skins, popup and panel, become fields of the class. xUnit creates a new instance of the class for each test, so the two lists start empty every time and hat 9 keeps being index 9. The local function Pick becomes a method for the same reason, and it makes its own PointerEventData; the hover and the click inside one pick still share that object.

Building the menu more than once in a run brings a problem that a single menu test could not have. The present loop clears SkinManager, HelmetManager, GUIManager and MyInputManager, but not SkinMenu, ControllerMouse or SkinMenuControllerInput. The tests go through SkinMenu.instance, so some static probably holds the menu, and it could still point at the panel of an earlier test. I do not want to guess at the names of those fields. Instead I clear every static field of these three types whose type is the class itself, which covers a singleton under any name and does nothing where there is none. That takes BindingFlags and FieldInfo, hence the System.Reflection import.

With tutorialDone true the builder does what the setup does today: fresh data, load, achievement, load. With false it stops after the first load, and the save holds its defaults. The existing test passes true, so its expectation of hat 9 and skin 1 after the reload is still the right one, and the comment above the save steps has to say that the second load belongs to the option.

The HelmetManager in this scene is currently given only its sprites. Opening a hat announces it with a popup, as the comment on the neighbouring test about opening a hat twice suggests, so a manager without m_openHatPref would probably fail at that moment. I give the builder an inactive open_hat object with an Animator, built like the open_skin one, and set it next to m_helmetsPref. The first test opens no hat through the manager, so the extra object should not matter to it.

Take the save without the tutorial. The new test first checks that 9 is not among the open hats, then picks "0" and "9" and confirms. Hat 0 is open, hat 9 is not, so after a reload GetCurrentHat gives 0 and the dummy's sprite is not hats[9]. Under the present lines this input cannot even be set up: the achievement is always completed, and picking "9" yields 9. The test then completes the tutorial and loads, and 9 has to be in the list of open hats. That shows both sides of the option in one place.

I pick "0" explicitly before the refused hat and do not rely on what the menu has selected when it opens. That way the expected 0 comes from a pick the test made, and the refused one is seen to leave it alone. I also avoid claiming that the dummy shows hats[0], because index 0 might well stand for a bare head; checking that it does not show the refused sprite is enough for the purpose.

For the hat opened in play, the test picks "0", then the closed "4", then skin "1", and confirms. The saved pair after a reload is (0, 1). Then HelmetManager.instance.OpenHelmet(4) runs, 4 must be in the open hats and open_hat(Clone) must hang under the Canvas. The menu is shown again, "4" is picked and confirmed, and the reloaded pair is (4, 1) with hats[4] on the dummy. The same pick gives 0 before the opening and 4 after it, and the 1 shows that the skin survived a change of hat alone.

The opposite direction fits into the existing test at little cost. At the point where skinType is compared with Zombi, the earlier confirmation has saved hat 9 and the last one changed the skin only. A reload there should give (9, 3), 3 being the index of Zombi that the test already uses in Pick. Today a save of (0, 3) would get past that spot; with the pair compared it fails.

What remains to be confirmed by running is mostly in the game's own classes: that the menu takes a hat pick on reopening after it was last left on the skins, and that confirming leaves the untouched category as saved. Both are what a player would expect, and if either turns out false the failing check points at a real fault in the menu. None of the existing assertions is dropped or weakened, and nothing outside the tests has to change.

@@ -7,29 +7,46 @@
  * name, so a closed item can still be hovered for its hint.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Xunit;
 
 // The skin menu of the building scene: an open hat or skin is picked, saved and worn (again after a restart); a
-// closed one is refused. The tutorial's end opens hat 9 at the next load.
+// closed one is refused. The tutorial's end opens hat 9 at the next load; a hat opened in play can be picked at once.
 public class SkinsTests : PlayerTest
 {
-    [Fact]
-    public void OpenHatAndSkinArePickedSavedAndWornClosedOnesAreNot()
+    // What the menu tests look at once BuildSkinMenu has made it.
+    private readonly List<Sprite> hats = new List<Sprite>();
+    private readonly List<Skin> skins = new List<Skin>();
+    private GameObject head;
+    private SpriteRenderer hat;
+    private GameObject popup;
+    private GameObject panel;
+
+    // Builds the building scene with its skin menu, on a new save with or without the tutorial completed.
+    private void BuildSkinMenu(bool tutorialDone)
     {
         // Left-over singletons from an earlier test would keep the old objects, so they are
         // cleared before the new managers are made.
         foreach (var (type, field) in new[] { (typeof(SkinManager), "m_instance"), (typeof(HelmetManager), "m_instanceSingleton"),
             (typeof(GUIManager), "m_instance"), (typeof(MyInputManager), "m_instance") })
             Scene.SetStatic(type, field, null);
-        // A fresh GameData and a load start the save from its defaults. The achievement is then
-        // completed, and the second load is the load at which hat 9 opens.
+        // The menu is built by more than one test, so whatever static of its own type a menu class
+        // keeps is cleared too.
+        foreach (var type in new[] { typeof(SkinMenu), typeof(SkinMenuControllerInput), typeof(ControllerMouse) })
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                if (field.FieldType == type) field.SetValue(null, null);
+        // A fresh GameData and a load start the save from its defaults. With the tutorial done, its
+        // achievement is then completed, and the second load is the load at which hat 9 opens.
         GameSave.gameData = new GameData();
         GameSave.Load();
-        GameSave.OpenSteamAchievement(GameSave.A_TUTORIAL_COMPLETED, 0, 0, true, true);
-        GameSave.Load();
+        if (tutorialDone)
+        {
+            GameSave.OpenSteamAchievement(GameSave.A_TUTORIAL_COMPLETED, 0, 0, true, true);
+            GameSave.Load();
+        }
 
         // What building_scene_new holds: input, the grid, the dummy (its head wears the hat), the door, the managers.
         Scene.Obj("MyInputManager", typeof(MyInputManager));
@@ -42,9 +59,9 @@
         // The dummy stays inactive so that its components wait until the head, body and Ragdoll
         // fields are in place.
         dummy.SetActive(false);
-        GameObject head = Scene.Child(dummy, "head", typeof(RagdollPart), typeof(SkinSwitcher));
+        head = Scene.Child(dummy, "head", typeof(RagdollPart), typeof(SkinSwitcher));
         Scene.Child(dummy, "body/body0/number", typeof(TextMesh));
-        SpriteRenderer hat = Scene.Child(head, "helmet/staticHelmet", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
+        hat = Scene.Child(head, "helmet/staticHelmet", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
         // The head is given to the Ragdoll both as its head and as its only live part, which is
         // the part the hat and skin are worn on.
         var ragdoll = dummy.AddComponent<Ragdoll>().Set("m_head", head.GetComponent<RagdollPart>())
@@ -57,15 +74,16 @@
         Scene.SetStatic(typeof(Game), "_instance", game);
         Scene.Child(Scene.Obj("GameBackground"), "door/holder/border/body/GameObject/helmetDrop");
 
-        var hats = new List<Sprite>();
         // Ten sprites give hat indexes 0 to 9, so hat 9 is the last one.
         for (int i = 0; i < 10; i++) hats.Add(Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero));
-        Scene.Obj("HelmetManager", typeof(HelmetManager)).GetComponent<HelmetManager>().Set("m_helmetsPref", hats);
-        var skins = new List<Skin>();
+        // The hat popup is there for the test that opens a hat in play.
+        var hatPopup = new GameObject("open_hat", typeof(Animator));
+        hatPopup.SetActive(false);
+        Scene.Obj("HelmetManager", typeof(HelmetManager)).GetComponent<HelmetManager>().Set("m_helmetsPref", hats).Set("m_openHatPref", hatPopup);
         // Each skin's type is its list index cast to SkinEnum, so index 3 is the one the later
         // Zombi checks read as 3.
         for (int i = 0; i < 4; i++) skins.Add(Scene.Obj("skin" + i, typeof(Skin)).GetComponent<Skin>().Set("m_type", (SkinEnum)i));
-        var popup = new GameObject("open_skin", typeof(Animator));
+        popup = new GameObject("open_skin", typeof(Animator));
         popup.SetActive(false);
         Scene.Obj("SkinManager", typeof(SkinManager)).GetComponent<SkinManager>().Set("m_skins", skins).Set("m_openSkinPref", popup);
 
@@ -73,7 +91,7 @@
         GameObject menu = Scene.Obj("SkinMenu", typeof(SkinMenu));
         // The menu gets a sprite for the selected mark, and hat 0's sprite serves for it.
         menu.GetComponent<SkinMenu>().Set("m_skinSelectedSpritePref", hats[0]);
-        GameObject panel = Scene.Child(menu, "menu", typeof(SkinMenuControllerInput));
+        panel = Scene.Child(menu, "menu", typeof(SkinMenuControllerInput));
         panel.SetActive(false);
         foreach (string p in new[] { "bot/ok", "bot/okController", "categories/helmets/selection", "categories/skins/selection" }) Scene.Child(panel, p);
         foreach (string p in new[] { "hint", "categories/helmets/text", "categories/skins/text" }) Scene.Child(panel, p, typeof(Text));
@@ -84,18 +102,24 @@
         // One frame runs the Awake and Start of everything built so far, which finds the
         // singletons and the named children.
         Engine.Frame();
-
+    }
+
+    // The hover comes before the click because the menu reads the item from pointerEnter for
+    // both the hint and the pick.
+    private void Pick(string item, bool isHat)
+    {
+        var pointer = new PointerEventData(null);
+        pointer.pointerEnter = panel.transform.Find("holder/" + (isHat ? "helmets/" : "skins/") + item).gameObject;
+        SkinMenu.instance.PointerEnter(pointer);
+        if (isHat) SkinMenu.instance.ClickHelmet(pointer); else SkinMenu.instance.ClickSkin(pointer);
+    }
+
+    [Fact]
+    public void OpenHatAndSkinArePickedSavedAndWornClosedOnesAreNot()
+    {
+        BuildSkinMenu(true);
         SkinMenu.instance.Show();
         Assert.True(panel.activeSelf);
-        var pointer = new PointerEventData(null);
-        // The hover comes before the click because the menu reads the item from pointerEnter for
-        // both the hint and the pick.
-        void Pick(string item, bool isHat)
-        {
-            pointer.pointerEnter = panel.transform.Find("holder/" + (isHat ? "helmets/" : "skins/") + item).gameObject;
-            SkinMenu.instance.PointerEnter(pointer);
-            if (isHat) SkinMenu.instance.ClickHelmet(pointer); else SkinMenu.instance.ClickSkin(pointer);
-        }
         // Hat 9 is open from the tutorial, while hat 4 is closed and refused, so the pick stays on
         // 9.
         Pick("9", true);
@@ -137,9 +161,61 @@
         Pick("3", false);
         SkinMenu.instance.SelectHelmet();
         Assert.Equal(SkinEnum.Zombi, SkinManager.instance.skinType);
+        // Only the skin was picked this time, so the hat saved before stays beside it.
+        GameSave.Load();
+        Assert.Equal((9, 3), (GameSave.GetCurrentHat(), GameSave.GetCurrentSkin()));
         // Running a little over two seconds lets the announcement popup remove itself.
         Engine.Run(2.1f);
         Assert.Null(GameObject.Find("Canvas").transform.Find("open_skin(Clone)"));
+    }
+
+    // Before the tutorial's end hat 9 is closed like any other; completing it opens the hat at the next load.
+    [Fact]
+    public void Hat9IsRefusedUntilTheTutorialIsCompleted()
+    {
+        BuildSkinMenu(false);
+        Assert.DoesNotContain(9, GameSave.GetOpenHats());
+        SkinMenu.instance.Show();
+        // Hat 0 is open from the start, so the refused hat 9 must leave the pick on it.
+        Pick("0", true);
+        Pick("9", true);
+        SkinMenu.instance.SelectHelmet();
+        GameSave.Load();
+        Assert.Equal(0, GameSave.GetCurrentHat());
+        Assert.NotSame(hats[9], hat.sprite);
+
+        GameSave.OpenSteamAchievement(GameSave.A_TUTORIAL_COMPLETED, 0, 0, true, true);
+        GameSave.Load();
+        Assert.Contains(9, GameSave.GetOpenHats());
+    }
+
+    // A hat opened in play is announced and can be picked when the menu is next shown; the saved skin stays.
+    [Fact]
+    public void AHatOpenedInPlayIsPickedAndTheSkinIsKept()
+    {
+        BuildSkinMenu(false);
+        SkinMenu.instance.Show();
+        // Hat 4 is still closed here, so the first confirmation saves hat 0 with skin 1.
+        Pick("0", true);
+        Pick("4", true);
+        SkinMenu.instance.ShowSkins();
+        Pick("1", false);
+        SkinMenu.instance.SelectHelmet();
+        GameSave.Load();
+        Assert.Equal((0, 1), (GameSave.GetCurrentHat(), GameSave.GetCurrentSkin()));
+        Assert.NotSame(hats[4], hat.sprite);
+
+        HelmetManager.instance.OpenHelmet(4);
+        Assert.Contains(4, GameSave.GetOpenHats());
+        Assert.NotNull(GameObject.Find("Canvas").transform.Find("open_hat(Clone)"));
+        // The same pick is now taken, and skin 1 stays although only a hat is picked.
+        SkinMenu.instance.Show();
+        Pick("4", true);
+        SkinMenu.instance.SelectHelmet();
+        Assert.False(panel.activeSelf);
+        GameSave.Load();
+        Assert.Equal((4, 1), (GameSave.GetCurrentHat(), GameSave.GetCurrentSkin()));
+        Assert.Same(hats[4], hat.sprite);
     }
 
     // An open hat isn't opened (saved, announced) twice; an achievement with a count is recorded at its goal only.
